The matching puzzle tests only look at part of each outcome. After a match, one piece's tick and the other piece's collider are checked, so a regression in the unchecked half goes unnoticed. Only one order of pairs is played, and nothing shows that a player can still finish after a mistake. Check the full state of both pieces and of every progress indicator, play the winning game in several tapping orders, confirm that both underlines flash on a wrong pair, and cover winning after a wrong pair. Every existing check has to stay in force.

The rules in the header comment are symmetrical: a left and a right piece with the same pieceID match, and a match ticks them and disables their colliders. The tests are not symmetrical. After tapping pieces 0 and 3, MatchingEveryPairWins checks the tick on piece 3 and the collider on piece 0. It says nothing about the tick on piece 0 or the collider on piece 3. A manager that handled only the second tapped piece's tick and only the first one's collider would pass.

The second half of that test is thinner still. Tapping 2 and then 1 is followed by checks on progress[1] and on the "won" event, but neither piece's tick or collider is examined. The first half also leaves progress[1] unchecked after one pair, so an indicator that lights too early would only be caught if it also sent the event too early. These are the places where a regression in the manager could slip through.

I want one description of "matched" and one of "progress", so that each test states a whole outcome rather than picking fragments of it. AssertMatched takes the expected state and some piece indices, and compares the matched flag, the tick and the collider for each. AssertProgress takes the number of lit indicators, checks all of them in order, and checks the events as well: nothing until the count reaches the length of the array, then exactly one "won". The matched flag is only ever asserted false today, which proves little if it never becomes true. It probably does on a match, and asserting that makes the negative checks mean something.

An alternative is to add the missing assertions inline in each test. That would repeat three lines per piece in several places, and the uneven coverage suggests how easily one of them gets forgotten. Going the other way and comparing a full snapshot of the board after every tap would tie the tests to intermediate details, such as when exactly the underline goes away, which the present tests deliberately bound only by 0.6 s.

For the winning game, the order of taps is the interesting variable. The single existing sequence is 0, 3, 2, 1: left first for one pair, right first for the other. Turning the test into a theory keeps that sequence and adds 3, 0, 1, 2, which swaps the column order in both pairs, and 1, 2, 3, 0, which starts with the other pair. The last one matters because progress should follow the number of matches and not which pair was found, so matching id 2 first must still light the first indicator.

Taking the sequence 0, 3, 2, 1 as a concrete case, the present lines check after two taps that piece 3 is ticked, piece 0 has no active collider, progress[0] is lit and no event has been sent. The new lines check all of that, plus the tick on 0, the collider on 3, that pieces 2 and 1 are still untouched, and that progress[1] is dark. After four taps, the present lines check progress[1] and the event; the new ones also require pieces 0 to 3 to be fully matched and both indicators to be lit. Nothing that is checked now is lost for this sequence, and the closing underline check widens from piece 1 to every piece.

The wrong-pair section has a similar gap. Its comment says that both underlines show when piece 1 meets piece 3, yet only the underline of piece 3 is asserted. I add piece 1 to that assertion. Once the 0.6 s have passed, I also require both pieces to be unmatched and no indicator to be lit, since a wrong pair is supposed to do nothing except flash. Waiting until then keeps the check independent of anything the manager may do to its pieces while the flash lasts.

The end of the same test needs some care around piece 4. It is the always-correct piece, and the existing check only says that its matched flag stays false. I do not know that its tick or collider must look like those of an ordinary unmatched piece, so I keep exactly that flag check for it and apply the full one to pieces 0 to 3. The progress check there now covers both indicators as well as the absence of events.

What is missing altogether is recovery from a mistake. The new theory plays a wrong pair, waits out the flash and then wins normally. With 0 and then 2, a manager that cleared the underline but still remembered piece 0 as selected would probably treat the next tap on 0 as a deselection, and the match with 3 would fail. With 3 and then 1, the wrong pair begins in the right column, which the existing wrong-pair case never does. Both games must end with two lit indicators and a single "won".

I am relying on a few things that the manager's own code has to confirm: that the matched flag is set together with the tick, and that a wrong pair leaves the colliders enabled once the flash is over. Both follow from the header comment's wording, so a failure there would be worth looking into rather than a reason to relax the test. The header also gains a note that the order of taps does not matter and that "won" is sent once, because the tests now hold the manager to both.

@@ -2,7 +2,8 @@
  * Checks a two-column matching puzzle. A selected piece is underlined; a left piece and a right
  * piece with the same pieceID match, which ticks them, disables their colliders and lights the
  * next progress indicator. A wrong pair only flashes the underline for a short time. The manager's
- * FSM gets "won" when every progress indicator is lit; here there are two.
+ * FSM gets "won" once, when every progress indicator is lit; here there are two. The order in which
+ * the columns and the pairs are tapped does not matter.
  */
 using UnityEngine;
 using Xunit;
@@ -47,23 +48,42 @@
         foreach (int i in which) Host.Tap(pieces[i].transform.position);
     }
 
-    [Fact]
-    public void MatchingEveryPairWins()
+    // A match ticks a piece and disables its collider; an unmatched piece has neither.
+    void AssertMatched(bool expected, params int[] which)
     {
-        // A left piece then a right piece with equal ids makes a match.
-        Tap(0, 3);
-        Assert.True(pieces[3].correctMatchIndicator.activeSelf);
-        Assert.False(pieces[0].GetComponent<Collider2D>().enabled);
-        Assert.True(progress[0].activeSelf);
-        Assert.Empty(World.Fsm(manager).sentEvents);
-        // Right then left also matches, and the second pair lights the last indicator and wins
-        // without piece 4.
-        Tap(2, 1);
-        Assert.True(progress[1].activeSelf);
-        Assert.Equal(new[] { "won" }, World.Fsm(manager).sentEvents);
-        // The underline is cleared within 0.6 s of the match.
+        foreach (int i in which)
+        {
+            Assert.Equal(expected, pieces[i].matched);
+            Assert.Equal(expected, pieces[i].correctMatchIndicator.activeSelf);
+            Assert.Equal(!expected, pieces[i].GetComponent<Collider2D>().enabled);
+        }
+    }
+
+    // The indicators light in order, and "won" is sent once, with the last of them.
+    void AssertProgress(int lit)
+    {
+        for (int i = 0; i < progress.Length; i++) Assert.Equal(i < lit, progress[i].activeSelf);
+        Assert.Equal(lit == progress.Length ? new[] { "won" } : new string[0], World.Fsm(manager).sentEvents);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 2, 1)]
+    [InlineData(3, 0, 1, 2)]
+    [InlineData(1, 2, 3, 0)]
+    public void MatchingEveryPairWins(int first, int second, int third, int fourth)
+    {
+        // Two pieces with equal ids match, whichever column is tapped first.
+        Tap(first, second);
+        AssertMatched(true, first, second);
+        AssertMatched(false, third, fourth);
+        AssertProgress(1);
+        // The other pair lights the last indicator and wins without piece 4.
+        Tap(third, fourth);
+        AssertMatched(true, 0, 1, 2, 3);
+        AssertProgress(2);
+        // Every underline is cleared within 0.6 s of the match.
         Host.Run(0.6f);
-        Assert.False(pieces[1].underline.activeSelf);
+        Assert.All(pieces, p => Assert.False(p.underline.activeSelf));
         Assert.Empty(Host.exceptions);
     }
 
@@ -77,15 +97,34 @@
         // Piece 1 (id 2) against piece 3 (id 1) is wrong: both underlines show and are cleared
         // within 0.6 s.
         Tap(3);
-        Assert.True(pieces[3].underline.activeSelf);
+        Assert.True(pieces[1].underline.activeSelf && pieces[3].underline.activeSelf);
         Host.Run(0.6f);
         Assert.False(pieces[1].underline.activeSelf || pieces[3].underline.activeSelf);
+        AssertMatched(false, 1, 3);
+        AssertProgress(0);
         // The test expects no match from piece 0 followed by the always-correct piece 4, and two
         // more taps on piece 0 leave it unselected.
         Tap(0, 4, 0, 0);
         Assert.False(pieces[0].underlineVisible);
-        Assert.False(pieces[0].matched || pieces[3].matched || pieces[4].matched);
-        Assert.False(progress[0].activeSelf);
-        Assert.Empty(World.Fsm(manager).sentEvents);
+        AssertMatched(false, 0, 1, 2, 3);
+        Assert.False(pieces[4].matched);
+        AssertProgress(0);
+    }
+
+    // Each wrong pair mixes ids 1 and 2; one starts in the left column, the other in the right.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 1)]
+    public void AWrongPairLeavesThePuzzleWinnable(int first, int second)
+    {
+        Tap(first, second);
+        Host.Run(0.6f);
+        AssertMatched(false, first, second);
+        Tap(0, 3);
+        AssertMatched(true, 0, 3);
+        AssertProgress(1);
+        Tap(1, 2);
+        AssertProgress(2);
+        Assert.Empty(Host.exceptions);
     }
 }
